Sending a command costs more than it needs to. Every call to Execute waits a fixed 50 milliseconds before doing anything, even when the device has been idle for far longer, so an occasional command always feels that much slower. On the LE side the command bytes are also walked again from the start for each 20-byte write, and a classic device has its command bytes fetched a second time. Please remove this overhead. The device must still get its 50 milliseconds after the previous command, and write order, write sizes, failures and overlapping calls should behave as they do now.

The path that matters here is Execute, because everything the clock does with the device goes through it. The connected state awaits `_commander.Execute(command)` for its commands, so whatever Execute spends per call is added directly to the response time. I look for time and work that buy nothing, and I find three: the opening pause, the way the LE write is cut up, and a repeated read of the command bytes.

The pause is the largest. Execute begins with `await Task.Delay(50)`, and that delay starts when the caller asks, not when the device last did something. Its comment only says that a short pause comes before each command. The purpose is probably to give the device breathing space between commands. If so, time that has already passed since the last command should count towards it, and today it never does.

Take a caller that comes back 35 ms after the previous command ended. Today it waits another 50 ms, so the device sees at least 85 ms of quiet. With the elapsed time counted, it waits 15 ms and the device gets its 50. A caller that returns after 2000 ms waits 50 ms today and has no timed wait at all afterwards. A caller that returns immediately still waits practically the whole 50 ms, and I accept that, because this is the case the pause exists for.

Simply deleting or shortening the delay would be easier, but it would alter the spacing the device gets, and nothing in the code tells me that a smaller gap is safe. Measuring from the end of the previous command keeps the number and only stops charging for time already served. A `Stopwatch` suits this better than comparing `DateTime` values, since a change to the system clock cannot upset it.

The stopwatch has to start in two places. Start restarts it once the link is set up, so the first command is spaced from that moment. The finally block in Execute restarts it when a command ends, whether it succeeded or failed. There I put the restart ahead of `_command = null`, so that a call which finds no running command also finds a fresh clock and not the reading left over from the command before.

Overlapping calls need care. The check after the pause rejects a second Execute while `_command` is set, but because the check comes after the delay, a call that arrives near the end of a running command can succeed today: if that command finishes within the 50 ms, the late caller gets through. If I counted elapsed time for such a call, it could reach the check sooner and fail where it used to work. So a call that sees a running command takes the full pause.

The same is true while another call is still waiting and has not yet set `_command`. Suppose one call starts its pause right after a command ends and a second arrives 40 ms later. Counting elapsed time, the second would wait only 10 ms and collide with the first, where today it has the full 50 ms for the first to finish. A small count of waiting calls, `_pausedCalls`, lets the second one see this and keep its full pause. The count uses `Interlocked`, as continuations may run on different threads.

There is one more side effect of the delay worth keeping: Execute always returns to its caller before the command is touched. If the remaining time is zero and I skip the await altogether, the command would start on the caller's own stack, possibly inside whatever callback resumed that caller. `Task.Yield()` keeps the hand-back and costs no timed wait. `ElapsedMilliseconds` drops fractions, so 20.9 ms counts as 20 and the remaining wait comes out at 30, never too short.

The second cost is in the LE write. The loop builds each piece with `commandBytes.Skip(index).Take(length).ToArray()`. Where `Skip` has no shortcut for arrays, it enumerates from the first byte every time, so the work grows with the square of the length. A 50-byte command is sent as 20, 20 and 10 bytes, and producing those pieces steps over 20, 40 and 50 elements, 110 in all. For 1000 bytes there are 50 pieces and 25,500 steps. It also allocates iterators for every piece, all inside the work handed to `RunOnLEThread`.

Copying each range with `Array.Copy` touches every byte once: 50 for the first example and 1000 for the second, with the same pieces in the same order. A command of 20 bytes or fewer needs no copy, so its array goes straight to `WriteAsync`. The private `Write` method already passes its array on in that way. An empty command still causes no write, because the loop condition fails before the first pass, and a write that returns false still throws `CharacteristicWriteException` with the same length in its text.

I considered one reusable 20-byte buffer for all pieces and decided against it. The last piece is usually shorter and needs its own array anyway, and a Bluetooth stack might hold on to an array after the awaited write returns. A fresh small array per piece is cheap and avoids that question. The slicing moves into its own method beside `Write`, while the try and catch around it stay where they are, so a failure still reaches the completion source.

The third cost is small. The classic branch asks `command.CommandBytes` again on the worker thread, although `commandBytes` already holds that value for both branches. If the property assembles its array on each access, which is probable for at least some commands, that is a second build for the same command. Using the local means that both kinds of device send the bytes from one read.

I also look at the classic replies, which are fetched with `ClassicRead(1)`. Asking for several bytes at once could save calls, but it depends on whether `ClassicRead` blocks for the full count or may return fewer, and that would have to be checked first. A wrong guess could hang a command or corrupt a reply, so I leave the reads alone. With `Skip`, `Take` and `ToArray` gone, the `System.Linq` import goes too.

A test with a fake characteristic that records its writes should pin the pieces for lengths 0, 20, 21 and 50: no write, one of 20, then 20 and 1, then 20, 20 and 10, with the joined bytes equal to the input. For timing, a command issued well after the previous one should reach its write without the 50 ms wait, while one issued immediately should still be held back for about that long. A third case should start a second Execute just before the first finishes and expect both to succeed.

@@ -2,7 +2,6 @@
 using Fabric.BluetoothLE.Core.Contracts;
 using Fabric.BluetoothLE.Core.EventArgs;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -21,6 +20,19 @@
         private IDevice _device;
         private ICharacteristic _updateCharacteristic, _writeCharacteristic;
 
+        // The pause the device gets after one command before the next one is sent.
+        private const int CommandPauseMilliseconds = 50;
+
+        // The most bytes of a command that go into a single characteristic write.
+        private const int MaxWriteLength = 20;
+
+        // Runs from the end of the last command, or from Start before there has been one, so that
+        // time which has already gone by counts towards the pause.
+        private readonly System.Diagnostics.Stopwatch _quietTime = new System.Diagnostics.Stopwatch();
+
+        // Calls to Execute that are still in their pause and have not set _command yet.
+        private int _pausedCalls = 0;
+
         /// <summary>
         /// The device must already be connected; Start, not the constructor, attaches to its
         /// characteristics.
@@ -55,6 +67,9 @@
                 await _updateCharacteristic.StartUpdatesAsync();
             }
 
+            // The first command is spaced from the moment the link is ready.
+            _quietTime.Restart();
+
             _isStarted = true;
         }
 
@@ -96,8 +111,10 @@
         /// </summary>
         public async Task<Commanding.ICommandResponse> Execute(Command command)
         {
-            // A short pause before each command is sent.
-            await Task.Delay(50);
+            // A short pause before each command is sent, less the time the device has already been
+            // left alone.
+            await PauseBeforeCommand();
+
             // Only one command may run at a time; a second concurrent Execute fails rather than
             // queueing.
             if (_command != null)
@@ -130,6 +147,7 @@
             // complete.
             _completionSource = new TaskCompletionSource<bool>();
 
+            // Read once for both kinds of device, since a command may build the array on each access.
             var commandBytes = command.CommandBytes;
             if (_device.IsClassic)
             {
@@ -137,8 +155,7 @@
                 {
                     try
                     {
-                        var devCommand = command.CommandBytes;
-                        _device.ClassicWrite(devCommand);
+                        _device.ClassicWrite(commandBytes);
                         // Reads the first byte, normally the ACK, then one byte at a time until
                         // the command reports complete.
                         var response = _device.ClassicRead(1);
@@ -169,15 +186,7 @@
                 {
                     try
                     {
-                        // Write the command in chunks of at most 20 bytes
-                        for (var index = 0; index < commandBytes.Length; index += 20)
-                        {
-                            int length = (commandBytes.Length - index) < 20 ? (commandBytes.Length - index) : 20;
-                            if (!await _writeCharacteristic.WriteAsync(commandBytes.Skip(index).Take(length).ToArray()))
-                            {
-                                throw new CharacteristicWriteException($"Error writing {length}");
-                            }
-                        }
+                        await WriteInChunks(commandBytes);
                     }
                     catch (Exception e)
                     {
@@ -202,6 +211,9 @@
             finally
             {
                 // Clear out the current command whether we succeeded or failed
+                // The clock restarts first, so a call that finds no running command never sees the
+                // time left over from before this one.
+                _quietTime.Restart();
                 _command = null;
                 // Cleared so a notification that arrives late is not applied to a finished
                 // command.
@@ -210,6 +222,70 @@
         }
 
         /// <summary>
+        /// Wait for whatever is left of the pause the device gets before a command
+        /// </summary>
+        private async Task PauseBeforeCommand()
+        {
+            long remaining = CommandPauseMilliseconds;
+
+            // Only a call that has the commander to itself may count the time already gone by. A
+            // call that overlaps a running or waiting command takes the full pause, so the other
+            // command has that long to finish before this one is checked against it.
+            var isOverlapping = _command != null || _pausedCalls > 0;
+            if (!isOverlapping && _quietTime.IsRunning)
+            {
+                // Fractions of a millisecond are dropped here, so the pause never comes out short.
+                remaining -= _quietTime.ElapsedMilliseconds;
+            }
+
+            System.Threading.Interlocked.Increment(ref _pausedCalls);
+            try
+            {
+                if (remaining > 0)
+                {
+                    await Task.Delay((int)remaining);
+                }
+                else
+                {
+                    // Nothing left to wait for, but still return to the caller before the command
+                    // starts, so it never runs on the caller's own stack.
+                    await Task.Yield();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _pausedCalls);
+            }
+        }
+
+        /// <summary>
+        /// Write the bytes of a command to the remote characteristic, in order, in chunks of at most
+        /// MaxWriteLength bytes
+        /// </summary>
+        private async Task WriteInChunks(byte[] bytes)
+        {
+            for (var index = 0; index < bytes.Length; index += MaxWriteLength)
+            {
+                int length = Math.Min(MaxWriteLength, bytes.Length - index);
+
+                // A command that fits into one write is sent as it is, without a copy.
+                var chunk = bytes;
+                if (length < bytes.Length)
+                {
+                    // Each chunk gets its own array, in case the previous one is still being held
+                    // by the bluetooth stack.
+                    chunk = new byte[length];
+                    Array.Copy(bytes, index, chunk, 0, length);
+                }
+
+                if (!await _writeCharacteristic.WriteAsync(chunk))
+                {
+                    throw new CharacteristicWriteException($"Error writing {length}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Write an array of bytes to the remote characteristic
         /// </summary>
         private void Write(byte[] bytes)
